The workflow labels and colour on the impact-analysis view model are null until something fills them, and stay null when a state has no label or colour. An instance without a state is documented to give empty strings. Views should get an empty string in all these cases, so that "no workflow" reads the same everywhere.

LabelStateWorkflow, LabelWorkflow and ColorWorkflow are plain auto-properties, so they start as null and keep any null assigned to them. The summary on InnerLoadForImpactAnalysis promises something else for an instance with no workflow state: false for both flags and empty strings for the labels and colour. The flags keep that promise even before loading, because a bool starts as false. The strings do not, so "no workflow to show" has two representations, and a view that compares with an empty string takes one of them for a real value.

I want the rule to live in the properties themselves. Property initialisers would only cover a model that has not been loaded, and a later null assignment would bring the problem back. Coalescing inside the load method would only cover loaded models, not one that is filled through its setters, for example by form binding. A backing field that starts empty, with a setter that turns null into an empty string, covers all of these. The names, types and public accessors stay as they are, so MetadataInstanceActionViewModel, which derives from this class and calls InnerLoadForImpactAnalysis, still compiles unchanged.

On a fresh model, reading ColorWorkflow gives null today and will give "". Assigning null to LabelWorkflow and reading it back also gives null today and "" afterwards, while assigning "Approval" gives "Approval" both before and after. I expect the load method passes on whatever label or colour the state carries, so a state without a colour probably takes the null path too; whether such states exist in the data still has to be checked. Whitespace is kept as it is, since only null is at odds with the documented result.

ColorMetadataType stays an auto-property: it comes from the metadata type through the colour service, and the summary promises nothing about it when there is no state. The summary should also mention a state that lacks a label or colour. One visible consequence is that code testing these three properties against null to detect a missing workflow stops matching, so such checks are worth searching for. Tests should pin the empty defaults, the null assignment on each of the three properties, and an ordinary value coming back untouched.

@@ -36,16 +36,34 @@
 
         public bool IsFinalStateWorkflow { get; set; }
 
-        public string LabelStateWorkflow { get; set; }
+        // The workflow texts are never null: a missing label or colour reads as an empty string.
+        private string _labelStateWorkflow = "";
+        private string _labelWorkflow = "";
+        private string _colorWorkflow = "";
 
-        public string LabelWorkflow { get; set; }
+        public string LabelStateWorkflow
+        {
+            get { return _labelStateWorkflow; }
+            set { _labelStateWorkflow = value ?? ""; }
+        }
 
-        public string ColorWorkflow { get; set; }
+        public string LabelWorkflow
+        {
+            get { return _labelWorkflow; }
+            set { _labelWorkflow = value ?? ""; }
+        }
+
+        public string ColorWorkflow
+        {
+            get { return _colorWorkflow; }
+            set { _colorWorkflow = value ?? ""; }
+        }
 
 
         /// <summary>
         /// Each state-derived property checks State for null on its own. An instance with no
         /// workflow state gets false for both flags and empty strings for the labels and colour.
+        /// A label or colour that is missing on an existing state also reads as an empty string.
         /// </summary>
         protected void InnerLoadForImpactAnalysis(MetadataInstance metadataInstance)
         {
